Filling a table row today means one call per cell. A header row with six column titles becomes six chained AddCellToRow calls. A row of empty placeholder cells sharing the same styling needs the same callback repeated for each cell, or a hand-written loop. The row extensions should let a caller add several cells in one call, either one cell per given text or a given number of cells with a shared configuration. There should be two forms: one that returns the row for further chaining, and one that returns the newly added cells in order.

The extension class is a thin convenience layer over TableRowBuilder. Every overload here funnels into one of two underlying row methods. The first takes a TableCellBuilder, a text, the spans and a callback, and returns the row. The second has an out parameter, creates the cell itself and hands it back, which is what the AddCell overloads use. Both overloads only ever add a single cell. So building a header row such as "Name", "Qty", "Price" takes three separate AddCellToRow calls today, and a row of N blank cells with the same styling takes N calls, each repeating the same configure delegate.

I want to add bulk forms in two shapes, matching the two families already in the file. AddCellsToRow returns the row, like AddCellToRow. AddCells returns what was created, like AddCell, except it returns an array of cells instead of one. Each shape gets two inputs: a params array of texts, one cell per text, and a count plus an optional callback that is applied to every cell. These two inputs mirror the existing single-cell overloads, AddCellToRow(text, …) and AddCellToRow(Action<TableCellBuilder>), so a caller who already knows the single forms can guess the plural ones.

The new methods build on the same underlying calls the existing overloads use, and with the same argument shapes. Row-returning methods call row.AddCellToRow(TableCellBuilder.New(), text, 0, 0, null) or the callback form. Cell-returning methods call the out overload with five arguments, exactly as AddCell(text, …) does. Cell creation, parenting and span handling all stay in the row builder, so the bulk methods cannot drift from the single-cell behaviour. I considered making the bulk methods chain through the existing single-cell extensions. Going straight to the underlying call is just as short and adds no extra layer of indirection.

The docs on the existing methods say the row-returning call yields null if the configuration fails. That contract probably comes from the row builder. The bulk row methods honour it by checking each result and returning null as soon as any single addition returns null, instead of carrying on with a row that is already in a bad state. The cell-returning forms cannot signal failure that way. They collect whatever the out parameter gives for each position, the same way AddCell passes its single out value straight through today.

I deliberately leave spans out of the bulk forms. A params list of texts cannot carry per-cell spans without an awkward parallel array. A caller who needs spans on one cell can still use the single-cell overloads in between bulk calls. All bulk-added cells therefore pass 0 for colSpan and rowSpan, the same default the single overloads use.

Edge cases follow from the input shapes. An empty texts array, or a count of 0, adds nothing: the row form returns the row unchanged and the cell form returns an empty array. A null texts array can only happen when a caller explicitly passes null, since the params array itself is never null otherwise. I reject that with ArgumentNullException rather than treating it as empty, so a mistaken null does not quietly produce a row with no cells. A negative count has no sensible meaning and gets ArgumentOutOfRangeException. A null element inside the texts array is passed through unchanged as that cell's text, which is what AddCellToRow(text, …) already does with a null text today. The callback in the count forms is optional, and a null callback is passed through the same way the existing AddCellToRow(text, …) overload passes its default null.

Overload resolution needs a look. AddCellsToRow(3) binds to the int overload, and AddCellsToRow("a", "b") binds to the params string[] overload, so there is no ambiguity between them. A bare AddCellsToRow() with no arguments binds to the params form with an empty array, which is harmless. None of the existing overloads change signature or behaviour, so current callers compile and behave as before. The only other change is the class summary, which now mentions the bulk helpers.

Here is a concrete example. Today, row.AddCellToRow("Name").AddCellToRow("Qty").AddCellToRow("Price") gives three cells with those texts. With the change, row.AddCellsToRow("Name", "Qty", "Price") gives the same three cells in the same order and returns the same row. Similarly, row.AddCells(2, c => …) today would be two AddCell calls. After the change it returns an array of length 2, where index 0 is the first cell added and index 1 the second, and each cell has already had the callback applied by the row builder.

Tests should pin down several things. Cell order must match text order. Each cell created through the count forms must receive the callback. A count of 0 and an empty texts array must leave the row without new cells. A negative count and a null texts array must throw their respective exceptions. The returned array length must equal the requested count or the number of texts. A row method whose underlying addition fails should return null rather than the row, though triggering that failure probably depends on how the row builder validates cells, and that still has to be checked.

@@ -5,7 +5,7 @@
 namespace Zalsatix.PDFFlow.Builder
 {
 	/// <summary>
-	/// This class provides a number of method convenient for working with TableRowBuilder
+	/// This class provides a number of methods convenient for working with TableRowBuilder, including adding several cells to a row at once
 	/// </summary>
 	public static class TableRowExtensions
 	{
@@ -21,6 +21,24 @@
 		public static TableRowBuilder AddCellToRow(this TableRowBuilder row, string text, int colSpan = 0, int rowSpan = 0, Action<TableCellBuilder> cellConfigure = null) => row.AddCellToRow(TableCellBuilder.New(), text, colSpan, rowSpan, cellConfigure);
 
 		/// <summary>
+		/// Adds a new cell into the table row for each of the given texts, in the order they are passed
+		/// </summary>
+		/// <param name="row">The table row buidler object</param>
+		/// <param name="texts">The text contents of the cells, one cell per text.</param>
+		/// <returns>Returns the builder of the table row that can be further configured, or null if adding any of the cells fails.</returns>
+		public static TableRowBuilder AddCellsToRow(this TableRowBuilder row, params string[] texts)
+		{
+			if (texts == null)
+				throw new ArgumentNullException(nameof(texts));
+			foreach (string text in texts)
+			{
+				if (row.AddCellToRow(TableCellBuilder.New(), text, 0, 0, null) == null)
+					return null;
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Adds a new cell into the table row
 		/// </summary>
 		/// <param name="row">The table row buidler object</param>
@@ -28,6 +46,25 @@
 		/// <returns>Returns the ither of the table row that can be further configured, ot null if the configuration fails.</returns>
 		public static TableRowBuilder AddCellToRow(this TableRowBuilder row, Action<TableCellBuilder> cellConfigure) 
 			=> row.AddCellToRow(TableCellBuilder.New(), string.Empty, 0, 0, cellConfigure);
+
+		/// <summary>
+		/// Adds the given number of new empty cells into the table row
+		/// </summary>
+		/// <param name="row">The table row buidler object</param>
+		/// <param name="count">The number of cells to add. Should not be negative.</param>
+		/// <param name="cellConfigure">The callback applied to each of the new cells. The callback can be null</param>
+		/// <returns>Returns the builder of the table row that can be further configured, or null if adding any of the cells fails.</returns>
+		public static TableRowBuilder AddCellsToRow(this TableRowBuilder row, int count, Action<TableCellBuilder> cellConfigure = null)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			for (int i = 0; i < count; i++)
+			{
+				if (row.AddCellToRow(TableCellBuilder.New(), string.Empty, 0, 0, cellConfigure) == null)
+					return null;
+			}
+			return row;
+		}
 
 		/// <summary>
 		/// Adds a new cell into the table row
@@ -63,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// Adds a new cell into the table row for each of the given texts and returns the just added cells. 
+		/// </summary>
+		/// <param name="row">The table row buidler object</param>
+		/// <param name="texts">The text contents of the cells, one cell per text.</param>
+		/// <returns>Returns the new cells, in the order of the texts.</returns>
+		public static TableCellBuilder[] AddCells(this TableRowBuilder row, params string[] texts)
+		{
+			if (texts == null)
+				throw new ArgumentNullException(nameof(texts));
+			TableCellBuilder[] cells = new TableCellBuilder[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				row.AddCellToRow(out TableCellBuilder tableCellBuilder, texts[i], 0, 0, null);
+				cells[i] = tableCellBuilder;
+			}
+			return cells;
+		}
+
+		/// <summary>
 		/// Adds a new cell into the table row and returns the just added cell. 
 		/// </summary>
 		/// <param name="row">The table row buidler object</param>
@@ -72,6 +128,26 @@
 		{
 			row.AddCellToRow(out TableCellBuilder tableCellBuilder, string.Empty, 0, 0, cellConfigure);
 			return tableCellBuilder;
+		}
+
+		/// <summary>
+		/// Adds the given number of new empty cells into the table row and returns the just added cells. 
+		/// </summary>
+		/// <param name="row">The table row buidler object</param>
+		/// <param name="count">The number of cells to add. Should not be negative.</param>
+		/// <param name="cellConfigure">The callback applied to each of the new cells. The callback can be null</param>
+		/// <returns>Returns the new cells, in the order they were added.</returns>
+		public static TableCellBuilder[] AddCells(this TableRowBuilder row, int count, Action<TableCellBuilder> cellConfigure = null)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			TableCellBuilder[] cells = new TableCellBuilder[count];
+			for (int i = 0; i < count; i++)
+			{
+				row.AddCellToRow(out TableCellBuilder tableCellBuilder, string.Empty, 0, 0, cellConfigure);
+				cells[i] = tableCellBuilder;
+			}
+			return cells;
 		}
 
 		/// <summary>
